Everything a JsonAware object writes is compact JSON on a single line. That is fine for machines, but settings saved this way are awkward to read, compare or edit by hand, and callers have no way to ask for anything else. Let a caller request indented JSON whenever an object is turned into text, whether as a string, to a stream, to a named file, or back to the file it was loaded from, with or without a chosen encoding. Existing calls must keep compiling and keep producing exactly the compact output they produce today.

ToJSON builds its JsonSerializerOptions inline and sets only the camelCase naming policy. WriteIndented is therefore left at its default of false, and the serializer emits one line without whitespace. Every Save route ends at the stream overload, which encodes the result of ToJSON(), so the compact form is the only one that can reach a string, a stream or a file. No argument anywhere along that path lets a caller influence the layout.

A subclass with a Name and a Count shows the effect. With Name "a" and Count 4, the present ToJSON() returns {"name":"a","count":4}. That is readable at two properties, but a class with thirty settings becomes one very long line, and a line-based comparison then marks the whole file as different when a single value changes. The class writes to named files and remembers where an object was loaded from, so it probably serves settings files that people open in an editor.

The serializer already supports the layout, so what is missing is a way to pass the choice down. I give ToJSON a second form that takes a bool called indented and hands it to WriteIndented next to the same naming policy. For the object above, ToJSON(true) returns four lines: an opening brace, "name": "a", with two leading spaces, "count": 4 with two leading spaces, and a closing brace. ToJSON(false) returns the same single line as before, and the old parameterless ToJSON() simply calls it.

Switching WriteIndented on for everyone would be a smaller change, but it would alter the bytes of every existing string and file, including any JSON that is sent somewhere or compared as text. A setting on the object or the class would fit less well too. The same object may need compact text for one destination and readable text for another, so the choice belongs to the call. An instance property would also raise the question of whether it gets serialized with the rest of the object.

I add overloads and leave the existing signatures alone. An extra optional parameter on the present methods would keep source callers working, but it would change the compiled signatures, and assemblies already built against them would fail to find the methods. In the new Save forms the encoding comes first and is required, and the flag comes last and is required as well. No call that is valid today has that shape. The order matters: with the flag placed before an optional encoding, a call such as Save(name, default) could fit two overloads, because default converts to both bool and Encoding. The small price is that a caller who wants indented UTF-8 writes Save(file, null, true).

Each old Save keeps its body in the new overload and forwards to it with false. The file version still opens the FileStream with FileMode.Create and passes the stream on, now together with the flag. The stream version still takes the lock on typeof(JsonAware<T>) and falls back to Encoding.UTF8 for a null encoding; only the ToJSON call inside it differs. Forwarding happens before the lock is taken, so it is still entered once per save.

Saving back to the remembered file needs the same choice, otherwise someone who loads a file and wants it readable has to keep the name themselves. Its new form keeps the InvalidOperationException for an object with no recorded fileName, and the old form reaches that same check. The null checks behave as before too: they stay in the bodies that use the values, and the parameters are still called fileName and s, so the ArgumentNullException names do not change.

Reading needs no work. Whitespace between JSON tokens carries no meaning, so FromJSON gets the same values from either layout. The layout is not remembered, however: loading an indented file and then calling plain Save() writes it compact again. That follows from the promise that existing calls keep their output, and I say so in the comment on that overload so nobody is surprised. Line breaks in indented output probably follow the platform, so tests should not compare against a fixed newline.

Tests should pin the compact string for ToJSON() exactly and check that ToJSON(true) contains a line break and parses to the same values. A Settings object saved indented to a file should load with the same Name and Count, and so should one saved to a MemoryStream. Finally, an object loaded from a file and saved back indented should change that same file, while a freshly constructed one should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Gives a self-typed class JSON round-tripping through strings, streams and files, using camelCase
  * property names. The file overloads open a FileStream and pass it to the stream overloads, which
  * call ToJSON or FromJSON. Loading by file name records that name on the result, so the
- * parameterless Save can write back to the same file.
+ * parameterless Save can write back to the same file. Output is compact unless the caller asks for
+ * indented JSON; loading accepts both forms.
  */
 using System;
 using System.IO;
@@ -22,7 +23,15 @@
     {
         public string ToJSON()
         {
-            return JsonSerializer.Serialize((T)this, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+            return ToJSON(false);
+        }
+        /// <summary>
+        /// Serializes this object, spread over several lines when indented is true and on a single
+        /// line otherwise. Names and values are the same either way.
+        /// </summary>
+        public string ToJSON(bool indented)
+        {
+            return JsonSerializer.Serialize((T)this, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = indented });
         }
         public static T FromJSON(string json)
         {
@@ -30,8 +39,16 @@
         }
         public void Save(string fileName, Encoding e = default)
         {
+            Save(fileName, e, false);
+        }
+        /// <summary>
+        /// Replaces the named file with this object's JSON, indented or compact. A null encoding
+        /// means UTF-8.
+        /// </summary>
+        public void Save(string fileName, Encoding e, bool indented)
+        {
             using var f = new FileStream(fileName ?? throw new ArgumentNullException(nameof(fileName)), FileMode.Create, FileAccess.Write, FileShare.None);
-            Save(f, e);
+            Save(f, e, indented);
         }
         public static T Load(string fileName, Encoding e = default, Func<T> factory = default)
         {
@@ -53,11 +70,19 @@
         }
         public void Save(Stream s, Encoding e = default)
         {
+            Save(s, e, false);
+        }
+        /// <summary>
+        /// Writes this object's JSON to the stream, indented or compact. A null encoding means
+        /// UTF-8.
+        /// </summary>
+        public void Save(Stream s, Encoding e, bool indented)
+        {
             // Locks on the closed generic type, so saves and loads for the same T run one at a
             // time across all instances.
             lock (typeof(JsonAware<T>))
             {
-                var buf = (e ?? Encoding.UTF8).GetBytes(ToJSON());
+                var buf = (e ?? Encoding.UTF8).GetBytes(ToJSON(indented));
                 if (buf != null) Util.Callback(buf, buf => (s ?? throw new ArgumentNullException(nameof(s))).Write(buf, 0, buf.Length));
             }
         }
@@ -71,9 +96,17 @@
         }
         public void Save(Encoding e = default)
         {
+            Save(e, false);
+        }
+        /// <summary>
+        /// Writes back to the file this object was loaded from, indented or compact. The layout of
+        /// the loaded file is not remembered, so pass true each time to keep a file indented.
+        /// </summary>
+        public void Save(Encoding e, bool indented)
+        {
             // Throws unless this instance came from Load by file name, because only that path sets
             // fileName.
-            Save(fileName ?? throw new InvalidOperationException(), e);
+            Save(fileName ?? throw new InvalidOperationException(), e, indented);
         }
         string fileName;
     }
